Resetting part of the cache leaves empty branches behind. Once every value has been cleared key by key, a multi-level cache still insists on its old key count and still compares new keys with leftover ones, while a one-level cache starts afresh. A reset by keys should leave the cache as if those entries had never been added. Emptied branches should no longer turn up in lookups, and a fully emptied cache should accept any depth and answer overlong lookups as empty. Resetting a stored value that is itself a dictionary should remove it, not empty it.

The trouble sits in what ResetCache does once it has found the entry at the last key. It asks whether the entry is a Dictionary<IKey, object>. If it is, the dictionary is cleared and its key stays in the parent; if it is not, the key is removed. Neither branch looks further up the path, so a level that has just lost its last child stays where it is, and nothing touches keyLength unless the caller passes no keys at all.

That matters because AddData decides whether the cache is empty by looking for a first key at the root. When a root key exists, it goes through GetLastDictionary with the exact-length check, and a different key count ends in InvalidKeySequenceException. A root key that leads only to an empty dictionary is enough to trigger this, although the cache holds no value whatsoever.

Take a cache filled by AddData(x, A, B), so the tree is {A: {B: x}} and keyLength is 2. ResetCache(A, B) under the present lines finds x, which I take to be a plain value, and removes B, leaving {A: {}}. AddData(y, C) then sees A at the root, compares one key with a keyLength of 2 and throws. ResetCache(A) gives the same {A: {}} by way of Clear, with the same result.

A one-level cache does not suffer from this. After AddData(x, A) and ResetCache(A), the root has no key left, the test in AddData fails, and the next add picks its own depth. So the rule that an empty cache takes its depth from the next add holds for one depth and breaks for all others, which tells me this is an oversight rather than a choice.

Even there the state is not quite clean, because keyLength keeps its old value while the root is empty. A lookup that goes straight to GetLastDictionary with more keys than that is refused, whereas the same lookup after a reset without keys finds keyLength at 0 and simply gets nothing. I want both routes to an empty cache to end in the same state.

Leftover keys also take part in the compatibility check, which asks an existing key of the level through KeyCompatible. In {A: {}} the key A can therefore veto a new root key of another kind, although nothing is stored under A any more. And with three levels, clearing one middle branch leaves an empty dictionary that a listing one level higher can hand back as if it were a value.

The fix belongs in the reset, not in the readers. I could teach AddData to walk the tree and decide whether any value exists, but then every add would pay for a search, and the lookups and the compatibility check would each need the same knowledge. If the reset removes what it has emptied, the existing test in AddData is already right and only its comment needs a further sentence.

Pruning has to run from the bottom up, since a level can only be judged empty after its child has gone. A small recursive RemoveEntry expresses that directly: it descends to the last key, removes the entry there, and on the way back removes each key whose level has a Count of zero. The first level that still has something in it stops the pruning, because the levels above it then cannot be empty either.

The alternative is to have GetLastDictionary record the levels it passes, so the path is walked only once. That would change a method shared with AddData and probably with the lookups, for the sake of one caller. A second walk costs one dictionary lookup per key, and paths are short, so I prefer to leave the shared method alone. It still runs first, so a bad path is rejected before anything is removed.

RemoveEntry relies on the whole path existing, because it indexes and casts without checking. ResetCache guarantees that: it returns early when GetLastDictionary gives null or when the last level does not contain the last key. Resetting a path that is not there therefore remains a quiet no-op and prunes nothing. All of this runs inside the lock that ResetCache already takes, so the helpers need no locking of their own.

When the root has a Count of zero after the removal, I set _dictCache to null and keyLength to 0, exactly what the reset without keys does. Both cases go through one small DropTree, so the two ways of emptying the cache cannot drift apart. With the earlier example, ResetCache(A, B) removes B, then A, then drops the root, and AddData(y, C) succeeds with a depth of one. If the tree is {A: {B: x, D: z}} instead, only B goes, the result is {A: {D: z}}, and the depth rightly stays at 2.

Removing the entry outright also settles a confusion about types. Today a full path whose stored value happens to be a Dictionary<IKey, object> is taken for a nested level: the caller's own object is cleared and remains in the cache. After AddData(m, A, B), where m is such a dictionary with one item, ResetCache(A, B) empties m and leaves it under B. With the new lines B is removed and m keeps its item, because the entry's type no longer plays a part.

There is one side effect to weigh. Anyone who got hold of a nested level through a short lookup would today see it emptied by a reset and refilled by later adds; afterwards that object is detached and keeps its contents. I think it unlikely that anything depends on this, since it means holding on to the cache's internals, but it is worth checking callers that look up with short paths. The order in which a level lists its keys may also differ once a branch is removed and added again, and a dictionary never promised that order.

A test should pin the two-level case first: add under A and B, reset A and B, then add with a single key and read the value back. The same should pass after resetting A alone. Further cases are a sibling under A that survives together with the depth check, a three-level cache where the listing under the root key no longer contains an empty dictionary, a reset of a missing path that changes nothing, and a stored dictionary that is gone from the cache with its contents intact. A lookup with too many keys after the last entry is reset should come back empty rather than throw.

@@ -7,6 +7,9 @@
  * shorter path lets FindFilterData list the values one level below it. For example, after
  * AddData(x, A, B) and AddData(y, A, C) the tree is {A: {B: x, C: y}}, GetData(A, B) returns x and
  * FindData(A) returns x and y.
+ * ResetCache with keys removes the entry at that path and then every level above it that has
+ * become empty. In the example ResetCache(A, B) leaves {A: {C: y}}; a following ResetCache(A, C)
+ * removes A as well, so the cache is empty again and the next AddData chooses the depth.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,13 @@
         /// </summary>
         private object syncObj = new object();
         /// <summary>
-        /// Root level, null until the first add or after a full reset; inner levels are
-        /// Dictionary&lt;IKey, object&gt; and leaves hold the stored data.
+        /// Root level, null until the first add and again after a reset that leaves no entry; inner
+        /// levels are Dictionary&lt;IKey, object&gt; and leaves hold the stored data.
         /// </summary>
         private Dictionary<IKey, object> _dictCache;
         /// <summary>
-        /// Number of keys in a full path; 0 makes GetLastDictionary return null.
+        /// Number of keys in a full path; 0 makes GetLastDictionary return null. It goes back to 0
+        /// together with _dictCache becoming null.
         /// </summary>
         private int keyLength;
 
@@ -44,7 +48,8 @@
                 var dict = (System.Collections.Generic.IDictionary<IKey, object>)null;
                 // On an empty cache the lookup is skipped, so InitCache can set keyLength from
                 // this call; otherwise the key count must equal keyLength or
-                // InvalidKeySequenceException is thrown.
+                // InvalidKeySequenceException is thrown. A cache whose last entry was reset is
+                // empty again, so it takes a new depth here just like a fresh one.
                 if (this._dictCache != null && this._dictCache.Keys.FirstOrDefault() != null)
                 {
                     dict = this.GetLastDictionary(true, false, keys);
@@ -264,8 +269,49 @@
 
         #endregion
 
+        #region RemoveEntry
+
+        /// <summary>
+        /// Removes the entry at the end of keys, be it a stored value or a nested level, and on the
+        /// way back every level of the path that has become empty. dictionary is the level that
+        /// holds keys[index]. The whole path must exist, so callers check it first.
+        /// </summary>
+        private static void RemoveEntry(IDictionary<IKey, object> dictionary, IKey[] keys, int index)
+        {
+            if (index < keys.Length - 1)
+            {
+                var level = (IDictionary<IKey, object>)dictionary[keys[index]];
+
+                RemoveEntry(level, keys, index + 1);
+
+                // Other entries still live below this key, so it has to stay.
+                if (level.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            dictionary.Remove(keys[index]);
+        }
+
+        /// <summary>
+        /// Returns the cache to its initial state, in which the next AddData chooses the depth.
+        /// </summary>
+        private void DropTree()
+        {
+            _dictCache = null;
+            keyLength = 0;
+        }
+
+        #endregion
+
         #region Clear cache
 
+        /// <summary>
+        /// Removes everything stored at or below the given path. Levels left without entries are
+        /// removed too, so that their keys neither show up in lookups nor restrict the keys added
+        /// later. A path that does not exist changes nothing.
+        /// </summary>
         void ICache.ResetCache(params IKey[] keys)
         {
             lock (syncObj)
@@ -279,27 +325,25 @@
                 // may choose a new depth.
                 if (keys.Length == 0)
                 {
-                    _dictCache = null;
-                    keyLength = 0;
+                    DropTree();
                     return;
                 }
 
                 IDictionary<IKey, object> dictionary = GetLastDictionary(false, false, keys);
 
-                object data;
-                if (dictionary != null && dictionary.TryGetValue(keys[keys.Length - 1], out data))
-                {
-                    // A nested level is emptied but its key stays in its parent; a stored value is
-                    // removed together with its key.
-                    var subDictionary = data as Dictionary<IKey, object>;
-                    if (subDictionary != null)
-                    {
-                        subDictionary.Clear();
-                    }
-                    else
-                    {
-                        dictionary.Remove(keys[keys.Length - 1]);
-                    }
+                if (dictionary == null || !dictionary.ContainsKey(keys[keys.Length - 1]))
+                {
+                    return;
+                }
+
+                // The entry goes together with its key whatever its type, so a stored value that
+                // is itself a dictionary is removed and not emptied.
+                RemoveEntry(_dictCache, keys, 0);
+
+                // Without any root key nothing is stored, which is the same as a full reset.
+                if (_dictCache.Count == 0)
+                {
+                    DropTree();
                 }
             }
         }
